A decimal output parameter built with these helpers comes back without its fraction. Callers can give a type and a size, but they cannot say how many digits and decimals the parameter carries, so a procedure that returns 12.3456 hands back 12. In/out parameters have the same problem whenever the incoming value has fewer decimals than the result.

Callers should be able to state precision and scale when they create input, output and in/out parameters, in the plain and nullable families, and also when adding them straight to a command. Existing calls must behave exactly as they do now.

The starting point is Out with a SqlDbType. It constructs a SqlParameter with a null value, sets the type through WithType and sets the direction to Output. Nothing in that chain touches Precision or Scale, so for SqlDbType.Decimal both stay at the SqlParameter default, which is 0. For most types that is harmless. For a decimal output it matters, because SqlClient tells the server which scale to return, and with no explicit scale and no value to infer one from, that scale is 0.

A concrete case shows the loss. A procedure has an output argument declared decimal(18,4) and assigns 12.3456 to it. Under the present lines, Out("@total", SqlDbType.Decimal) produces a parameter whose Scale is 0, and its Value after execution is 12. No exception is raised, so the caller simply gets a wrong number. With the precision form, Out("@total", SqlDbType.Decimal, 18, 4), the parameter has Precision 18 and Scale 4, and the value that arrives is 12.3456.

The in/out case is less obvious, and I think worse. There SqlClient can infer a scale, but it infers it from the value going in. Passing 10.50m implies two decimals, so a result of 12.3456 should come back as 12.35 or thereabouts; passing 10m implies none, and the same result comes back as 12. How exact the output is therefore depends on how the input happened to be written. When the incoming value is null, nothing can be inferred and the case collapses into the plain output one.

The existing size overloads do not help. InOut with a size calls WithSize on the result, which by its name sets Size, and Size says nothing about decimal digits. Someone who writes a size of 18 for a decimal probably believes they have declared its precision, and the parameter still has no scale. So the class offers something that looks like an answer and is not one.

A caller can work around this today, because every helper returns the SqlParameter and its Scale can be assigned afterwards. That requires knowing about the trap, and it breaks the one-expression style these helpers exist for. I would rather make the declaration part of the call, next to the type, the way size already is.

I considered a separate family of methods only for decimals, which would remove the type argument. It would read well in isolation, but the whole class is organised as overloads on the same few names that take a SqlDbType and then narrow it. Overloads of In, Out and InOut taking a precision and a scale after the type follow that order and are easy to find. The cost is that someone can pass a type for which precision means nothing, so the summaries say that the overloads are meant for SqlDbType.Decimal.

I also considered giving decimal outputs some larger default scale inside the existing Out. That would change results for every current caller, and no single scale is right: too large a scale leaves less room for integer digits, and too small a one still loses data. Only the caller knows how the procedure declares its argument. The existing Out keeps its behaviour, and its summary gains a sentence that warns about the missing fraction and points to the overload that avoids it.

Both arguments are byte, because that is the type of SqlParameter.Precision and SqlParameter.Scale. Literals such as 18 and 4 convert implicitly, so ordinary calls need no casts. A caller holding an int has to cast, which I accept in exchange for not narrowing silently inside the helper. I leave the upper limit to SqlParameter, which already rejects a precision beyond what the server supports, so a second check here would only duplicate it.

Overload resolution needs care, because the size forms end in an object and an object accepts anything. Each new form takes two numbers where the size form takes one, so it always has exactly one argument more than the size form of the same name. InOut with a name, a type, a size and a value has four arguments, while the precision form has five. A call such as InOut("@total", SqlDbType.Decimal, 18, 4) therefore still means size 18 and value 4, as it does today. That is easy to misread, but it has to stay that way for compatibility.

The two assignments belong in one private method that takes a SqlParameter, sets both properties and returns it. I make it an ordinary static method and not an extension, because the other fluent steps, WithType, WithSize and AddTo, are probably defined together elsewhere, and a private extension with a similar name could clash with something there. Each builder calls it after the typed parameter exists, so precision and scale are applied last and choosing the type cannot disturb them.

Input parameters do not lose data in the same way, since SqlClient infers precision and scale from the value. I still include them. A null carries no digits, so a nullable input can only be described fully if the caller states them. For text commands the inferred declaration also probably varies with each value, for instance 12.5m against 100.25m, whereas an explicit one stays constant. The converse is that a scale smaller than the value's own makes the input lose decimals, which is what the caller asked for.

For the nullable family, the conversion through GetDBValue has to remain in one place. NullableIn with just a name and a value does that conversion, and its comment says that the typed and size overloads build on it. The new nullable forms go through the typed nullable overloads, so they should inherit it, and I extend the comment to mention precision so that it stays complete. The nullable output form has no value to convert and simply delegates to the new Out.

The Add forms build the complete parameter first and then attach it with AddTo. The size variants attach first and call WithSize on the attached instance; the result is equivalent because it is the same object, but finishing the parameter before it enters the command reads more plainly. Return values get no such overload: a SQL Server procedure returns an integer, so a scale there would describe something that cannot happen.

Tests can check most of this without a database. For each of the new forms I would assert Precision 18, Scale 4, the expected Direction and the Decimal type, and for the Add forms also that the returned instance is the one in command.Parameters. A nullable input given null should hold whatever GetDBValue yields, along with the stated scale. One test should pin that the four-argument InOut still yields Size 18 and Value 4. The round trip of 12.3456 through an output argument needs a real server, so it belongs in an integration test.

@@ -15,6 +15,20 @@
 		/// </summary>
 		public static string TXT([HOptional] string value) => value;
 
+		/// <summary>
+		/// Sets precision and scale on the parameter and returns the same instance. All overloads
+		/// that take a precision and a scale come through here.
+		/// </summary>
+		private static SqlParameter ApplyPrecision(SqlParameter param, byte precision, byte scale)
+		{
+			// SqlClient infers both from a decimal value when they are not set. An output parameter
+			// or a null has no digits to infer from, so its scale would be 0 and the fraction of
+			// the value sent back by the server would be lost.
+			param.Precision = precision;
+			param.Scale = scale;
+			return param;
+		}
+
 		#region Without explicit length
 
 		/// <summary>
@@ -155,8 +169,8 @@
 		/// </summary>
 		public static SqlParameter NullableIn(string paramName, [HOptional] object value)
 		{
-			// Only the Nullable family passes the value through GetDBValue. The DbType, SqlDbType
-			// and size overloads below all build on this one, so they share the conversion.
+			// Only the Nullable family passes the value through GetDBValue. The DbType, SqlDbType,
+			// size and precision overloads below all build on this one, so they share the conversion.
 			var param = new SqlParameter(paramName, value.GetDBValue())
 			{
 				Direction = ParameterDirection.Input
@@ -248,6 +262,8 @@
 
 		/// <summary>
 		/// Output SqlParameter
+		/// With SqlDbType.Decimal the scale stays 0, so the returned value has no fraction. Use the
+		/// overload with precision and scale to keep it.
 		/// </summary>
 		public static SqlParameter Out(string paramName, SqlDbType dbType) => new SqlParameter(paramName, null).WithType(dbType).WithDirection(ParameterDirection.Output);
 
@@ -279,6 +295,27 @@
 		public static SqlParameter InOut(string paramName, SqlDbType dbType, int size, object value) => InOut(paramName, dbType, value).WithSize(size);
 
 		/// <summary>
+		/// Input SqlParameter with explicit precision and scale, meant for SqlDbType.Decimal.
+		/// A value with more decimals than the scale loses the extra ones.
+		/// </summary>
+		public static SqlParameter In(string paramName, SqlDbType dbType, byte precision, byte scale, object value) =>
+			ApplyPrecision(In(paramName, dbType, value), precision, scale);
+
+		/// <summary>
+		/// Output SqlParameter with explicit precision and scale, meant for SqlDbType.Decimal.
+		/// Use the precision and scale that the procedure declares for the argument.
+		/// </summary>
+		public static SqlParameter Out(string paramName, SqlDbType dbType, byte precision, byte scale) =>
+			ApplyPrecision(Out(paramName, dbType), precision, scale);
+
+		/// <summary>
+		/// InOut SqlParameter with explicit precision and scale, meant for SqlDbType.Decimal.
+		/// The value written back keeps this scale, whatever the scale of the value passed in.
+		/// </summary>
+		public static SqlParameter InOut(string paramName, SqlDbType dbType, byte precision, byte scale, object value) =>
+			ApplyPrecision(InOut(paramName, dbType, value), precision, scale);
+
+		/// <summary>
 		/// Return value
 		/// </summary>
 		public static SqlParameter RetValue(SqlDbType dbType, int size) => RetValue(dbType).WithSize(size);
@@ -326,6 +363,27 @@
 			AddInOut(command, paramName, dbType, value).WithSize(size);
 
 		/// <summary>
+		/// Input SqlParameter with explicit precision and scale and return it.
+		/// Meant for SqlDbType.Decimal.
+		/// </summary>
+		public static SqlParameter AddIn(SqlCommand command, string paramName, SqlDbType dbType, byte precision, byte scale, object value) =>
+			In(paramName, dbType, precision, scale, value).AddTo(command);
+
+		/// <summary>
+		/// Output SqlParameter with explicit precision and scale and return it.
+		/// Meant for SqlDbType.Decimal.
+		/// </summary>
+		public static SqlParameter AddOut(SqlCommand command, string paramName, SqlDbType dbType, byte precision, byte scale) =>
+			Out(paramName, dbType, precision, scale).AddTo(command);
+
+		/// <summary>
+		/// InOut SqlParameter with explicit precision and scale and return it.
+		/// Meant for SqlDbType.Decimal.
+		/// </summary>
+		public static SqlParameter AddInOut(SqlCommand command, string paramName, SqlDbType dbType, byte precision, byte scale, object value) =>
+			InOut(paramName, dbType, precision, scale, value).AddTo(command);
+
+		/// <summary>
 		/// Return value SqlParameter and return it
 		/// </summary>
 		public static SqlParameter AddRetValue(SqlCommand command, SqlDbType dbType, int size) =>
@@ -377,6 +435,26 @@
 			 NullableInOut(paramName, dbType, value).WithSize(size);
 
 		/// <summary>
+		/// Input SqlParameter with explicit precision and scale, meant for SqlDbType.Decimal.
+		/// A null value is described with the same precision and scale as any other.
+		/// </summary>
+		public static SqlParameter NullableIn(string paramName, SqlDbType dbType, byte precision, byte scale, [HOptional] object value) =>
+			 ApplyPrecision(NullableIn(paramName, dbType, value), precision, scale);
+
+		/// <summary>
+		/// Output SqlParameter with explicit precision and scale, meant for SqlDbType.Decimal
+		/// </summary>
+		public static SqlParameter NullableOut(string paramName, SqlDbType dbType, byte precision, byte scale) =>
+			 Out(paramName, dbType, precision, scale);
+
+		/// <summary>
+		/// InOut SqlParameter with explicit precision and scale, meant for SqlDbType.Decimal.
+		/// The value written back keeps this scale even when the value passed in is null.
+		/// </summary>
+		public static SqlParameter NullableInOut(string paramName, SqlDbType dbType, byte precision, byte scale, [HOptional] object value) =>
+			 ApplyPrecision(NullableInOut(paramName, dbType, value), precision, scale);
+
+		/// <summary>
 		/// Return value
 		/// </summary>
 		public static SqlParameter NullableRetValue(SqlDbType dbType, int size) =>
@@ -423,6 +501,27 @@
 		/// </summary>
 		public static SqlParameter AddNullableInOut(SqlCommand command, string paramName, SqlDbType dbType, int size, [HOptional] object value) =>
 			 AddNullableInOut(command, paramName, dbType, value).WithSize(size);
+
+		/// <summary>
+		/// Input SqlParameter with explicit precision and scale and return it.
+		/// Meant for SqlDbType.Decimal.
+		/// </summary>
+		public static SqlParameter AddNullableIn(SqlCommand command, string paramName, SqlDbType dbType, byte precision, byte scale, [HOptional] object value) =>
+			 NullableIn(paramName, dbType, precision, scale, value).AddTo(command);
+
+		/// <summary>
+		/// Output SqlParameter with explicit precision and scale and return it.
+		/// Meant for SqlDbType.Decimal.
+		/// </summary>
+		public static SqlParameter AddNullableOut(SqlCommand command, string paramName, SqlDbType dbType, byte precision, byte scale) =>
+			 NullableOut(paramName, dbType, precision, scale).AddTo(command);
+
+		/// <summary>
+		/// InOut SqlParameter with explicit precision and scale and return it.
+		/// Meant for SqlDbType.Decimal.
+		/// </summary>
+		public static SqlParameter AddNullableInOut(SqlCommand command, string paramName, SqlDbType dbType, byte precision, byte scale, [HOptional] object value) =>
+			 NullableInOut(paramName, dbType, precision, scale, value).AddTo(command);
 
 		/// <summary>
 		/// Return value SqlParameter and return it
